An overhead margin above 100% currently produces a negative overhead. The calculation sets aside a margin of exactly 0% or exactly 100%, but anything over 100% still goes through the margin formula. A positive cost then comes back as an overhead larger than the cost itself, with a minus sign, and that figure pulls prices and totals down.

No selling price can carry a margin of 100% or more, so every such percent should give zero overhead, just as exactly 100% does today. This should hold for order lines, estimates and providers. Results for margins below 100% must not change.

The overhead here is a margin on the selling price: the private method divides the cost by one minus the percent and subtracts the cost again. That works while the percent, taken as a fraction, stays below 1. The only protection around it is a test that the percent is neither 0 nor 1. The comment above that test explains the concern as a zero divisor, and zero is the only case it handles. The other side of 1 is left open.

Once the percent passes 1, the divisor turns negative and the formula stops meaning anything. Take a labor cost of 100 with the base set to Labor and a percent of 1.25. The present guard lets it through, the divisor is -0.25, the quotient is -400, and subtracting 100 leaves -500. That is an ordinary finite number, so the later check for NaN and infinity does not stop it either, and it is rounded and returned as if it were a real overhead.

This matters because the result feeds money. An order line stores the returned value as its own overhead, and the billing totals multiply it by the line quantity, so three units of that line would take 1500 off a total. Estimates fill both their actual and allowed overhead from the same calculation. A mistyped percent therefore lowers a price silently instead of showing up as something obviously off.

The answer I want for an impossible margin is already decided by the existing code: exactly 1 yields zero. Extending that to everything above 1 is the smallest consistent rule. The alternative of throwing would turn a bad percent into a failure in the middle of pricing or costing, where callers today simply receive a number. Capping the percent just under 1 would be worse, since it would invent an enormous overhead out of a typing error.

So the condition becomes that the percent is not 0 and is less than 1. With the same cost of 100 and percent 1.25, the formula is skipped, the overhead keeps its initial 0, and 0 is what comes back after rounding. With a percent of 0.20, both the present and the new code compute 100 / 0.8 - 100 and return 25. Nothing moves for margins that made sense before.

The formula is currently written out three times, once per base flag, differing only in which cost goes in. I would rather let the switch choose the cost and state the margin formula once, directly under the condition that protects it. The bound and the divisor it exists for then sit side by side, and nobody can later add a base with its own unprotected division. The sum for material and labor is formed first, as it is now, so the arithmetic is the same. A flag matching none of the three cases leaves the cost at zero and gives zero, as today.

The try block around all this catches DivideByZeroException, and the comment beside the NaN check already admits that the catch never fires for doubles. Inside the new condition the divisor cannot be zero at all. Keeping the handler would suggest a protection that does not exist, and that misplaced confidence is close to the root of this problem, so I take it out along with the sentence describing it.

The check for NaN and infinity stays, because it still has work to do. A NaN cost passes straight through the formula and must end as 0, and a very large cost with a percent a hair below 1 can overflow. A NaN percent used to enter the formula and be cleaned up afterwards; now the comparison with 1 is false for it, so it is skipped and the result is still 0. The comment there should say what can still arrive rather than talk about division not throwing.

I leave negative percents alone. A percent of -0.25 on a cost of 100 gives 100 / 1.25 - 100, which is -20, both now and afterwards. It may be an entry error or a deliberate concession, and the arithmetic itself is sound, so it is a separate question from a margin that cannot exist.

One consequence deserves a note: a caller that passes 20 where 0.20 is meant gets zero instead of a negative amount. The percent parameter is a fraction, and the method's opening comment does not say so, so I add it there. The public overloads also get a line in their summaries saying that 100% or more gives no overhead, since this is behaviour a caller can observe. For estimates that line also says the percents are whole numbers.

Job costed lines need care in the wording. Such a line keeps its stored overhead unless it is being costed again, so a negative value saved earlier would still be returned until then. I do not want to rewrite stored figures as a side effect of a calculation fix, and the summary on the order line overload should make clear that the margin rule does not reach that stored value.

A test should pin the boundary from both sides. For a cost of 100, a fraction of 0.99 should give 9900, while 1 and 1.25 should both give 0. Each of the three base flags deserves one ordinary margin with different material and labor costs, so a mix-up in choosing the cost would show. An estimate line at 125 whole percent and a provider whose order carries 1.25 would confirm that the other entry points follow the same rule.

@@ -9,6 +9,10 @@
 {
     public static class Overhead
     {
+        /// <summary>
+        /// Returns the overhead for an order line.  An overhead margin of 100% or more gives no overhead.
+        /// A job costed line that is not being costed again returns its stored overhead, whatever its margin is.
+        /// </summary>
         public static double CalculateOverhead(OrderLine inLine)
         {
             // Lines already job costed keep their stored overhead unless they are being costed
@@ -25,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the actual or allowed overhead for an estimate line.  The percents on the line are whole numbers,
+        /// and a percent of 100 or more gives no overhead.
+        /// </summary>
         public static double CalculateOverhead(BidProEstimate bpEst, BidProLine inLine, bool actualOverhead)
         {
             //use actual overhead to calculate UnitPrice
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Returns overhead based on provider earnings and overhead margin.  Provider.OwningOrder is required to determine overhead margin and base flag.
+        /// An overhead margin of 100% or more gives no overhead.
         /// </summary>
         public static double CalculateOverhead(Provider inProvider)
         {
@@ -68,45 +77,42 @@
         {
             // This can be used for BidPro or OrderEntry by passing in Material Cost and Labor Cost. Don't mix and match.
             // For OrderEntry:  labor=GrsLabCost,  mat=Cost (OH not included) + Admin/CC/Fuel
+            // ohPercent is a fraction (0.20 is 20%). A margin of 1 or more cannot be met and gives 0.
 
             double fCalcOH = 0;
-            try
+            double costBase = 0;
+
+            switch (inBaseFlag)
             {
-                //if overhead is 0 or 100 there is no calculation or (1-100) = 0 wont do...
-                if(ohPercent != 0 && ohPercent != 1)
-                { 
-                    switch (inBaseFlag)
-                    {
-                        case OverheadMarginBase.Labor:
-                            // Overhead is a margin on the selling price, not a markup on cost. For
-                            // example, 100 at 0.20 gives 100/0.8 - 100 = 25.
-                            fCalcOH = (inLaborCost) / (1 - ohPercent) - (inLaborCost);
-                            break;
+                case OverheadMarginBase.Labor:
+                    costBase = inLaborCost;
+                    break;
 
-                        case OverheadMarginBase.MaterialAndLabor:
-                            fCalcOH = (inMatCost + inLaborCost) / (1 - ohPercent) - (inMatCost + inLaborCost);
-                            break;
+                case OverheadMarginBase.MaterialAndLabor:
+                    costBase = inMatCost + inLaborCost;
+                    break;
 
-                        case OverheadMarginBase.Material:
-                            fCalcOH = (inMatCost) / (1 - ohPercent) - (inMatCost);
-                            break;
-                    }
-                }
+                case OverheadMarginBase.Material:
+                    costBase = inMatCost;
+                    break;
+            }
 
-                // Double division does not throw, so NaN and infinity are checked here. The catch
-                // block below never fires for doubles.
-                if (double.IsNaN(fCalcOH) || double.IsInfinity(fCalcOH))
-                {
-                    fCalcOH = 0;
-                }
-                else
-                {
-                    fCalcOH = MathHelper.Round(fCalcOH, inRound);
-                }
+            // Overhead is a margin on the selling price, not a markup on cost. For example, 100 at
+            // 0.20 gives 100/0.8 - 100 = 25. At 1 the divisor is zero and above 1 it is negative,
+            // which would turn a positive cost into a negative overhead, so neither is calculated.
+            if (ohPercent != 0 && ohPercent < 1)
+            {
+                fCalcOH = costBase / (1 - ohPercent) - costBase;
             }
-            catch (DivideByZeroException)
+
+            // A NaN or infinite cost, or an overflow just below a margin of 1, can still get here.
+            if (double.IsNaN(fCalcOH) || double.IsInfinity(fCalcOH))
             {
                 fCalcOH = 0;
+            }
+            else
+            {
+                fCalcOH = MathHelper.Round(fCalcOH, inRound);
             }
 
             return fCalcOH;
